Targets of a visibility trigger must be placed in the scene in the opposite state to the trigger's action, or the first activation appears to do nothing or does the reverse. Designers want an optional inspector setting that puts the targets in the right starting state when the level loads.

At startup the trigger calls SetVisibilityAction, which sets m_active to the action's visibility and m_targetsCurrentActiveState to the opposite. Nothing then brings the targets themselves into that state, so the whole toggle logic trusts the scene setup. Take action On with a target left active in the scene. With toggle type None, the first activation sets the target active, which it already is, so nothing visible happens. With ToggleOnTrigger, a Press runs CheckAndCatchUpToggleState. That check sees activeSelf true against a recorded false, flips m_active to false, and the first press hides the target the designer meant to show.

I am adding a public bool, m_applyInitialVisibility, which defaults to false so existing levels behave exactly as today. When it is set, Start walks m_targets once the usual setup is finished. Each non-null target is driven to m_targetsCurrentActiveState. In the same example, the active target is hidden at load and the first activation shows it, for every toggle type. With the option off, the example behaves as it does now.

I do not route this through SetVisibilityRPC. Start runs on every client, so sending the change to Others from each of them only adds redundant network traffic. I also avoid calling SetActive directly. ScreenIndicatorTriggerTarget overrides SetVisibilityFlagRPCImplementation, so the subclass probably applies visibility in its own way. Calling that virtual method with the target's name hash keeps the change local and still respects the override. It already skips targets that are in the requested state, and it touches every target sharing a matching name, the same way the RPC path does.

There is one case to watch. A client that joins after the targets have been toggled would reset them at its own Start. Whether later state sync corrects that still has to be checked, which is one more reason the option stays opt-in. A test should cover three things: with action On and an active target, the option off leaves the target active after Start, and the option on makes it inactive. With action Off, the option on makes an inactive target active.

@@ -28,6 +28,12 @@
     public float m_toggleTime;
 
     /// <summary>
+    /// When set, Start puts every target into the opposite of m_visibilityAction, so the first
+    /// activation always applies a visible change regardless of how the scene was set up.
+    /// </summary>
+    public bool m_applyInitialVisibility = false;
+
+    /// <summary>
     /// Holds the visibility to apply on the next Activate, not the targets' present visibility.
     /// </summary>
     protected bool m_active;
@@ -74,6 +80,18 @@
                 foreach (var it in iTriggerActionTargetsIncludingInactive)
                 {
                     Helpers.AddToArray(ref m_iTriggerActionTargetsIncludingInactive, it);
+                }
+            }
+        }
+
+        // Applied locally on each client: every client runs Start, so no RPC is sent.
+        if (m_applyInitialVisibility)
+        {
+            for (int i = 0, iMax = m_targets.Length; i < iMax; i++)
+            {
+                if (m_targets[i] != null)
+                {
+                    SetVisibilityFlagRPCImplementation(NetHelpers.GetNameHash(m_targets[i].name), m_targetsCurrentActiveState);
                 }
             }
         }
